The combining code in CombineChildren repeats itself. Attaching a mesh filter and renderer, building the combined mesh and assigning the material is written out twice, once for the single-material case and once for the child objects. The grouping loop also spells out the same list insertion in both of its branches. A fix to one copy can easily miss the other. We want each of these steps stated once, so the two cases differ only in which object receives the mesh. Scenes must come out as they do today: same groups, child objects, materials and visibility, with generateTriangleStrips still respected.

The part that turns groups into visible meshes has two branches, chosen by whether hashtable.Count is 1. The single-material branch works on this object: it adds a MeshFilter if there is none, adds a MeshRenderer if there is none, fetches the filter again, assigns the result of MeshCombineUtility.Combine, then sets the material and enables the renderer. The other branch makes a "Combined mesh" child, resets its transform, and goes through almost the same sequence on the child. Only the target object really differs, yet the Combine call with generateTriangleStrips and the cast of dictionaryEntry.Key to Material each appear twice.

That is the awkwardness worth removing. If someone changes how the combined mesh is assigned, or adds a renderer setting to carry over, they have to notice that there are two places. The copies already look different enough, one guarded by existence checks and one not, that a reader has to compare them to be sure the differences are harmless. The grouping loop has a smaller version of the same thing: arrayList.Add(meshInstance) stands in both the found and the not-found branch.

My approach is one private method, ShowCombinedMesh, which takes the target GameObject, the material and the mesh instances. It looks up the filter and adds it only when missing, does the same for the renderer, assigns the combined mesh, and then sets the material and enables the renderer. The single-material branch passes this.gameObject; the other branch passes the child once its transform is reset. The if stays in Start, because choosing the target is the one real difference between the cases, and the comment about the group count still describes it correctly.

The existence checks have to live in the shared method because this object may already carry a filter and a renderer. On a freshly created child both checks find nothing, so both components are added, just as the child branch does unconditionally now. Enabling the renderer is needed for this object, whose own renderer the collecting loop may have switched off. For a child it changes nothing, since a newly added renderer starts enabled. I keep the plain comparison with null instead of the ?? operator, because Unity overloads equality on its objects and ?? would bypass that.

One ordering detail shifts slightly. The child branch sets the material before it combines the mesh, while the single-material branch combines first. A shared method has to pick one order, and I take the latter. When Combine returns normally the child ends up with the same mesh and material either way. Only if Combine threw would it matter, and then the leftover child would lack its material as well as its mesh; I consider that acceptable.

For the grouping loop I create and store the list only when the lookup returns null, and then add the instance once, after the check. Take two renderers that share a material called Rock. Under the present lines the first one goes through the else branch, which makes a list, adds the instance and stores it, leaving one entry; the second goes through the if branch and brings the list to two. Under the new lines the first makes and stores an empty list and then adds to it, the second finds the list and adds, and the result is again one key with two instances. An empty material slot makes the hashtable lookup throw on the null key, and that stays so, because the lookup itself is untouched.

I considered replacing the Hashtable and ArrayList with a generic dictionary and list, which would remove the casts. I decide against it because the foreach walks the table in its own enumeration order, and that order decides the sequence in which the children are created. A generic dictionary would probably enumerate differently, so sibling order in the hierarchy could change, and a cleanup should not have that effect. Keys go into the Hashtable in the same order as before, so the walk stays as it is.

The loop over the collected filters has a lesser repetition: it indexes componentsInChildren[i] twice, once for the cast to MeshFilter and once for the renderer. A foreach typed as MeshFilter does the cast itself and visits the array in the same order, and meshFilter.renderer is the same property on the same component. Each instance is still added inside the inner loop right after its subMeshIndex is set, so whatever is stored per material slot is exactly what is stored now.

To follow the output through, take a parent whose children use only Rock. Count is 1, so today the parent itself gets the filter, renderer, combined mesh and Rock, and is enabled; with the new lines ShowCombinedMesh receives this.gameObject and arrives at the same state. If the children use Rock and Moss, Count is 2 and two "Combined mesh" children appear, each at local position zero with scale one, each holding its own mesh and material. The parent gets no combined mesh of its own in that case, before or after.

A test should pin down both paths: with one material, no new child and an enabled renderer on the parent, including a parent that starts with its own filter and renderer and must not gain a second pair; with two materials, two children with identity local transforms and the right materials. It is also worth running with generateTriangleStrips both on and off, since the flag now reaches Combine from a single place. The new method is private, and the public field keeps its name and its default of true, so nothing that uses the component has to change.

@@ -17,10 +17,9 @@
         Component[] componentsInChildren = this.GetComponentsInChildren(typeof(MeshFilter));
         Matrix4x4 worldToLocalMatrix = this.transform.worldToLocalMatrix;
         Hashtable hashtable = new Hashtable();
-        for (int i = 0; i < componentsInChildren.Length; i++)
+        foreach (MeshFilter meshFilter in componentsInChildren)
         {
-            MeshFilter meshFilter = (MeshFilter)componentsInChildren[i];
-            Renderer renderer = componentsInChildren[i].renderer;
+            Renderer renderer = meshFilter.renderer;
             MeshCombineUtility.MeshInstance meshInstance = new MeshCombineUtility.MeshInstance();
             meshInstance.mesh = meshFilter.sharedMesh;
             // Disabled renderers and filters with no mesh are left as they are and are not hidden.
@@ -36,40 +35,26 @@
                     // materials on a one-submesh mesh both take submesh 0.
                     meshInstance.subMeshIndex = System.Math.Min(j, meshInstance.mesh.subMeshCount - 1);
                     ArrayList arrayList = (ArrayList)hashtable[sharedMaterials[j]];
-                    if (arrayList != null)
-                    {
-                        arrayList.Add(meshInstance);
-                    }
-                    else
+                    if (arrayList == null)
                     {
                         arrayList = new ArrayList();
-                        arrayList.Add(meshInstance);
                         hashtable.Add(sharedMaterials[j], arrayList);
                     }
+                    arrayList.Add(meshInstance);
                 }
                 renderer.enabled = false;
             }
         }
         foreach (DictionaryEntry dictionaryEntry in hashtable)
         {
+            Material material = (Material)dictionaryEntry.Key;
             ArrayList arrayList2 = (ArrayList)dictionaryEntry.Value;
             MeshCombineUtility.MeshInstance[] combines = (MeshCombineUtility.MeshInstance[])arrayList2.ToArray(typeof(MeshCombineUtility.MeshInstance));
             // The group count does not change inside the loop, so either this branch runs once or
             // every group gets its own child.
             if (hashtable.Count == 1)
             {
-                if (this.GetComponent(typeof(MeshFilter)) == null)
-                {
-                    this.gameObject.AddComponent(typeof(MeshFilter));
-                }
-                if (!this.GetComponent("MeshRenderer"))
-                {
-                    this.gameObject.AddComponent("MeshRenderer");
-                }
-                MeshFilter meshFilter2 = (MeshFilter)this.GetComponent(typeof(MeshFilter));
-                meshFilter2.mesh = MeshCombineUtility.Combine(combines, this.generateTriangleStrips);
-                this.renderer.material = (Material)dictionaryEntry.Key;
-                this.renderer.enabled = true;
+                this.ShowCombinedMesh(this.gameObject, material, combines);
             }
             else
             {
@@ -80,14 +65,30 @@
                 gameObject.transform.localScale = Vector3.one;
                 gameObject.transform.localRotation = Quaternion.identity;
                 gameObject.transform.localPosition = Vector3.zero;
-                gameObject.AddComponent(typeof(MeshFilter));
-                gameObject.AddComponent("MeshRenderer");
-                gameObject.renderer.material = (Material)dictionaryEntry.Key;
-                MeshFilter meshFilter3 = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
-                meshFilter3.mesh = MeshCombineUtility.Combine(combines, this.generateTriangleStrips);
+                this.ShowCombinedMesh(gameObject, material, combines);
             }
         }
     }
 
+    // Puts one group's combined mesh and material on the target, adding the filter and the
+    // renderer only where they are missing.
+    void ShowCombinedMesh(GameObject target, Material material, MeshCombineUtility.MeshInstance[] combines)
+    {
+        MeshFilter meshFilter = (MeshFilter)target.GetComponent(typeof(MeshFilter));
+        if (meshFilter == null)
+        {
+            meshFilter = (MeshFilter)target.AddComponent(typeof(MeshFilter));
+        }
+        if (!target.GetComponent("MeshRenderer"))
+        {
+            target.AddComponent("MeshRenderer");
+        }
+        meshFilter.mesh = MeshCombineUtility.Combine(combines, this.generateTriangleStrips);
+        target.renderer.material = material;
+        // This object's own renderer may have been switched off when its mesh was collected; the
+        // renderer of a new child is already on.
+        target.renderer.enabled = true;
+    }
+
     public bool generateTriangleStrips = true;
 }
